Both advertisement actions go straight to the database even when the posted request cannot be used. An empty body, a body without the `oEntrada` session block, or a body where a field such as a date could not be read all end badly. The first two surface as a 500 carrying a null-reference message. In the last case the request is silently forwarded with that field at its default value. Clients should get a 400 that says what is wrong with their request, and nothing should be recorded or sent to the database in that case. Genuine failures from the database should still come back as 500.

Both actions share the same AnuncioRequest parameter and the same flow. Each creates AnuncioDB and LogClaseObjeto, then calls `log.TestigoObjeto` with `anunciobase.oEntrada.Usuario` inside the try. Then it calls the database method and turns any exception into `Content(HttpStatusCode.InternalServerError, e.Message)`. The comment in Anuncio_pUP says so plainly: the action performs no validation, so any rejection has to come from AnuncioDB or below.

Nothing in either action checks whether `anunciobase` or `anunciobase.oEntrada` exists. If the body is empty, or it does not deserialize into an AnuncioRequest, then `anunciobase.oEntrada` throws a NullReferenceException on the TestigoObjeto line. The catch turns that into a 500 with "Object reference not set to an instance of an object.", which blames the server for a client mistake. A body that has the ad fields but no `oEntrada` fails the same way.

A less obvious case is a field that is present but cannot be converted. Model binding then probably leaves that property at its default value and records the error in ModelState. Neither action ever reads ModelState, so a badly formatted FEV_Anuncio or FSV_Anuncio would be forwarded as if the client had sent the default. The same holds for an identifier like Id_Anuncio on the AnuncioVisto_pUP path.

I want one private helper on the controller that inspects the request and returns either null, meaning go ahead, or a BadRequest result. It checks three things in order: the body is missing, `oEntrada` is missing, or `ModelState.IsValid` is false. For the last case it returns `BadRequest(ModelState)` so the client sees which field failed. Each action calls the helper as its first statement, before constructing AnuncioDB or LogClaseObjeto. That way a rejected request is neither recorded by TestigoObjeto nor sent to the database.

I considered folding the whole try/log/catch pattern of both actions into one shared executor that takes a delegate. That would remove more repetition, but it would rewrite both action bodies for no gain in behaviour. Keeping the existing bodies intact and putting only the early return in front keeps the database calls, their argument lists and the 500 mapping exactly as they are. A private method is not routed by Web API, so the helper does not become a third endpoint. Both actions need the same preconditions, because both read `oEntrada` for the session fields.

Examples under the current lines:
- An empty POST to Anuncio/AnuncioVisto_pUP returns a 500 with the null-reference message.
- A POST to Anuncio/Anuncio_pUP whose JSON holds `"FEV_Anuncio": "abc"` probably reaches `lAnuncioDB.Anuncio_pUP` with FEV_Anuncio at its default.

Under the new lines:
- The empty POST returns a 400 saying that the body is empty or is not an AnuncioRequest.
- The second request returns a 400 listing the ModelState error for FEV_Anuncio. Neither request calls TestigoObjeto or AnuncioDB.

A well-formed request passes all three checks and follows the same path as today, returning `Ok(ldata)` or the 500 on a database exception.

The header comment has to change. It says both actions record the request before the database call, and that stays true only for requests that pass the checks. The comment in Anuncio_pUP claiming "no validation" also has to be corrected. One thing still needs checking: whether AnuncioRequest carries data annotations that clients currently violate, because those would now also produce a 400. I probably expect there are none. Tests should pin down:
- an empty body and a body without `oEntrada` give 400 on both routes;
- an unconvertible field gives 400 with the ModelState errors;
- a valid body still reaches the database and returns 200;
- a database exception on a valid body still gives a 500 with its message.

@@ -2,7 +2,8 @@
  * Exposes two POST actions over the same AnuncioRequest type. One forwards the full advertisement
  * content to AnuncioDB.Anuncio_pUP; the other forwards only identifiers to AnuncioVisto_pUP. Both
  * record the request with TestigoObjeto before the database call and map any exception to a 500
- * with its message.
+ * with its message. A missing body, a missing oEntrada or a body that failed model binding is
+ * answered with a 400 before anything is recorded or sent to the database.
  */
 using System;
 using System.Net;
@@ -18,9 +19,32 @@
 {
     public class AnuncioController : ApiController
     {
+        // Devuelve null cuando la solicitud puede procesarse; en otro caso un 400 que indica el problema.
+        private IHttpActionResult ValidarSolicitud(AnuncioRequest anunciobase)
+        {
+            if (anunciobase == null)
+            {
+                return BadRequest("El cuerpo de la solicitud esta vacio o no corresponde a un AnuncioRequest.");
+            }
+            if (anunciobase.oEntrada == null)
+            {
+                return BadRequest("La solicitud no incluye oEntrada con los datos de sesion.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            return null;
+        }
+
         [HttpPost]
         public IHttpActionResult Anuncio_pUP(Models.Request.AnuncioRequest anunciobase)
         {
+            IHttpActionResult lRechazo = ValidarSolicitud(anunciobase);
+            if (lRechazo != null)
+            {
+                return lRechazo;
+            }
             AnuncioDB lAnuncioDB = new AnuncioDB();
             LogClaseObjeto log = new LogClaseObjeto();
             string ldata = string.Empty;
@@ -29,8 +53,9 @@
                 //utilizo bSerializa en caso de hacer el testigo del objeto
                 bool bSerializa = log.TestigoObjeto<AnuncioRequest>(anunciobase, anunciobase.oEntrada.Usuario, "Anuncio/Anuncio_pUP");
                 // FEV_Anuncio, FSV_Anuncio, the contact fields and Bit_AnuncioExterno are
-                // forwarded unchanged. This action performs no validation, so any rejection of a
-                // value must come from AnuncioDB or below.
+                // forwarded unchanged. Beyond ValidarSolicitud (body, oEntrada and model binding)
+                // this action performs no validation, so any rejection of a value must come from
+                // AnuncioDB or below.
                 ldata = lAnuncioDB.Anuncio_pUP(anunciobase.oEntrada.Id_Ambiente, anunciobase.oEntrada.Usuario, anunciobase.oEntrada.Clave, anunciobase.oEntrada.Aplicacion, anunciobase.oEntrada.Equipo, anunciobase.oEntrada.Sesion, anunciobase.oEntrada.Pantalla, anunciobase.Id_Usuario, anunciobase.Cve_Operacion, anunciobase.Id_Anuncio, anunciobase.Id_Colonia, anunciobase.Id_Residente, anunciobase.Id_Categoria, anunciobase.Titulo_Anuncio, anunciobase.Desc_Anuncio, anunciobase.PiePagina_Anuncio, anunciobase.FEV_Anuncio, anunciobase.FSV_Anuncio, anunciobase.Telefono_Contacto, anunciobase.eMail_Contacto, anunciobase.Bit_AnuncioExterno, anunciobase.Archivos_IMG);
             }
             catch (Exception e)
@@ -43,6 +68,11 @@
         [HttpPost]
         public IHttpActionResult AnuncioVisto_pUP(Models.Request.AnuncioRequest anunciobase)
         {
+            IHttpActionResult lRechazo = ValidarSolicitud(anunciobase);
+            if (lRechazo != null)
+            {
+                return lRechazo;
+            }
             AnuncioDB lAnuncioDB = new AnuncioDB();
             LogClaseObjeto log = new LogClaseObjeto();
             string ldata = string.Empty;
